Pseudo-element handling in StyleSelector depends on two things it should not. IsPseudoElementChain and BuildSelector recurse once per nested BinaryFilter, so a very long selector in a stylesheet can exhaust the call stack and end the process. CreateFromDeclaration lowercases names with the current culture, so an upper-case name containing an I, such as "::FIRST-LINE", comes out misspelled on a Turkish machine and is not recognised as a pseudo-element. Both walks should cope with any nesting depth and return what they return today, and recognition should be the same under every culture.

The pseudo-element part of this class does two jobs. CreateFromDeclaration decides from a declaration's name whether it is a pseudo-element or an ActionFilter, and IsPseudoElementChain and BuildSelector later look for pseudo-elements inside a finished selector tree. Both jobs carry a hidden dependency on the environment: the first on the thread's culture, the second on how much call stack is left. I treat them together because the wanted property is the same, namely that a stylesheet gives the same pseudo-elements wherever it is processed.

The tree walk is the larger half. BuildSelector returns a new PseudoElementSelector2 for a PseudoElementSelector, null for anything that is neither that nor a BinaryFilter, and otherwise calls itself on vev() and then on veu(). Every level of nesting is therefore one more frame. IsPseudoElementChain does the same along veu() alone. Nothing in either method bounds the depth, which is set by the stylesheet.

That matters more than an ordinary failure would, because .NET does not let a program catch a stack overflow; the process simply ends. A library that reads stylesheets from outside should not have its survival decided by how many parts someone puts in one selector. IsPseudoElementChain ends in a tail call, and some JIT configurations may turn that into a jump, but that is an optimisation and not something I want to rely on. BuildSelector still has work to do after both of its calls, so it gets no such help.

A depth limit is the cheap alternative. I reject it because it needs an arbitrary number, and because a selector over the limit would need a new exception or a wrong answer. Neither fits methods whose results should stay as they are. Running the recursion on a thread with a larger stack only moves the limit. Loops remove the dependency altogether.

IsPseudoElementChain becomes the simple case. It only ever follows veu(), so it needs no memory of where it has been: step to veu() while the current selector is a BinaryFilter, then ask whether the selector reached is a PseudoElementSelector. A null start skips the loop, and the type test on null is false, which agrees with the summary comment above the method. That comment stays true word for word.

BuildSelector has to visit both sides, so it needs its own record of unfinished filters. A tempting shortcut is to list the leaves from left to right and append each to one running result. I avoid it because it changes the grouping. For a filter whose veu side is itself a filter, the present code joins the inner pair first and then passes that joined result to first.alnp(second). Whether appending one at a time comes to the same thing depends on what the instance alnp does with a receiver or argument that already holds several entries, and I would have to check that. Keeping the same joins in the same order makes the question irrelevant.

So the loop reproduces the order of the recursion exactly. It goes down the vev sides, putting each BinaryFilter on a Stack, until it reaches a selector that is not one. It builds the result for that selector, then looks at the top of the stack. If that filter already has its vev result, the new result is its veu side, so the two are joined and the filter is popped, and this repeats upwards. Otherwise the result is stored as the vev side and the walk moves to veu(). When the stack is empty, the result is the answer. As today, veu() is only asked for after the whole vev side is finished.

Each stack entry needs an explicit flag for whether its vev side is done. Testing the stored result for null is not enough, because null is a normal result there: it means that the side holds no pseudo-element. Without the flag, a filter with two plain sides would look unfinished forever and its veu side would be walked again and again. The entry is a small private class and not a struct, so that storing a result through Peek changes the entry itself and not a copy.

Take a filter whose vev side is an ordinary type selector and whose veu side is a PseudoElementSelector for before. Today the vev call gives null, the veu call gives a PseudoElementSelector2 for before, and that second value is returned alone. With the loop, the filter is pushed, the type selector gives null, that null is stored and flagged, the veu side gives the before object, and the join of null and before returns before. The stack is then empty and the same value comes back.

Now take 10,000 filters nested down their vev sides with a plain selector at the bottom. The present BuildSelector has 10,001 of its own frames open when it reaches the bottom, and a larger figure eventually meets the limit, wherever the thread happens to set it. The loop reaches the same point with 10,000 small entries on the heap and one frame of its own. The joining helper and the single-selector helper are each called from the loop and return to it, so neither adds depth.

The culture problem sits in CreateFromDeclaration, which trims leading colons and calls ToLower before splitting off the vendor. With "::FIRST-LINE" under an English culture this yields "first-line". Under tr-TR the capital I lowers to the dotless ı, so the text is "fırst-lıne", which is not a CSS name, and the declaration most likely ends up as an ActionFilter. With ToLowerInvariant the text is "first-line" under both cultures. A name already in lower case, or one without an I such as "::BEFORE", gives the same text before and after.

That is the one outcome a caller can notice apart from surviving deep trees: under Turkish or Azeri rules, an upper-case name with an I now gets a pseudo-element selector. I want exactly that difference. The colon trimming stays as it is, so ":before" and "::before" still share one name. Lowercasing elsewhere in the program may have a similar weakness, but that is a separate question.

There are limits to what this settles. The code that parses a selector or matches it may recurse over the same tree, and whether it does still has to be checked; this class can only answer for its own two walks. A tree that contained itself would loop where it now overflows, but filters are probably built from finished parts, so I do not add cycle detection. The header comment says that the walks are recursive, so it has to change along with them.

Tests should pin down the shapes first: null, a lone pseudo-element, a lone plain selector, a filter with a pseudo-element on either side, on both and on neither, and filters nested on the vev side and on the veu side, each compared with the known result. One case should have a pseudo-element only under vev(), where IsPseudoElementChain stays false while BuildSelector still finds it. Then come trees of a few hundred thousand filters in each direction, run on a thread with a small stack. Last, "::FIRST-LINE" should give the same kind of selector under tr-TR, en-US and the invariant culture.

@@ -3,8 +3,9 @@
  * vendor that VendorSplitter.abld takes from its zdr text, and IsMatch rejects a null context
  * before passing it to the subclass MatchesCore. Static helpers read properties from a
  * ContextObject, factories wrap a token in a concrete selector, and CreateFromDeclaration chooses
- * a pseudo-element selector or an ActionFilter by name. IsPseudoElementChain and BuildSelector
- * walk nested BinaryFilter selectors recursively.
+ * a pseudo-element selector or an ActionFilter by name, whatever the current culture is.
+ * IsPseudoElementChain and BuildSelector walk nested BinaryFilter selectors with loops, so the
+ * nesting depth of a selector does not use up the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     private const string Wildcard = "*";
     private readonly CssToken2 declaration;
     private readonly Vendor vendor;
+
+    /// <summary>
+    /// A BinaryFilter that BuildSelector has entered but not finished. First holds the result of
+    /// the vev side once FirstBuilt is true, and that result can be null.
+    /// </summary>
+    private sealed class PendingFilter
+    {
+        internal readonly BinaryFilter Filter;
+        internal PseudoElementSelector2 First;
+        internal bool FirstBuilt;
+
+        internal PendingFilter(BinaryFilter filter)
+        {
+            this.Filter = filter;
+        }
+    }
 
     internal abstract bool MatchesCore(ActionContext context);
 
@@ -134,8 +151,9 @@
     internal static StyleSelector CreateFromDeclaration(CssToken2 token)
     {
         // TrimStart removes every leading colon, so "::before" and ":before" give the same name,
-        // and ToLower uses the current culture.
-        string A_1 = token.zdr().TrimStart(':').ToLower();
+        // and ToLowerInvariant keeps that name the same under every culture. Turkish rules, for
+        // one, would lower the "I" of "FIRST-LINE" to a dotless i.
+        string A_1 = token.zdr().TrimStart(':').ToLowerInvariant();
         string A;
         Vendor vendor;
         VendorSplitter.abld(A_1, out vendor, out A);
@@ -153,29 +171,67 @@
     /// </summary>
     internal static bool IsPseudoElementChain(StyleSelector selector)
     {
-        PseudoElementSelector pseudoElementSelector = selector as PseudoElementSelector;
-        if (pseudoElementSelector != null)
-            return true;
-        BinaryFilter binaryFilter = selector as BinaryFilter;
-        if (binaryFilter != null)
-            return StyleSelector.IsPseudoElementChain(binaryFilter.veu());
-        else
-            return false;
-    }
-
+        StyleSelector last = selector;
+        BinaryFilter binaryFilter = last as BinaryFilter;
+        while (binaryFilter != null)
+        {
+            last = binaryFilter.veu();
+            binaryFilter = last as BinaryFilter;
+        }
+        return last is PseudoElementSelector;
+    }
+
+    /// <summary>
+    /// Collects the pseudo-elements of a selector tree, or returns null when it has none. Filters
+    /// that still wait for one of their sides are kept on a heap stack, so a deeply nested
+    /// selector costs memory but no call depth.
+    /// </summary>
     internal static PseudoElementSelector2 BuildSelector(StyleSelector selector)
+    {
+        Stack<PendingFilter> pending = new Stack<PendingFilter>();
+        StyleSelector current = selector;
+        while (true)
+        {
+            // Go down the vev sides to the first selector that is not a BinaryFilter.
+            BinaryFilter binaryFilter = current as BinaryFilter;
+            while (binaryFilter != null)
+            {
+                pending.Push(new PendingFilter(binaryFilter));
+                current = binaryFilter.vev();
+                binaryFilter = current as BinaryFilter;
+            }
+            PseudoElementSelector2 result = StyleSelector.BuildSingle(current);
+            // A filter whose vev side is already built was waiting for this result as its veu side.
+            while (pending.Count > 0 && pending.Peek().FirstBuilt)
+                result = StyleSelector.JoinSelectors(pending.Pop().First, result);
+            if (pending.Count == 0)
+                return result;
+            PendingFilter waiting = pending.Peek();
+            waiting.First = result;
+            waiting.FirstBuilt = true;
+            current = waiting.Filter.veu();
+        }
+    }
+
+    /// <summary>
+    /// Builds the result for one selector that is not a BinaryFilter. It is null unless the
+    /// selector is a pseudo-element.
+    /// </summary>
+    private static PseudoElementSelector2 BuildSingle(StyleSelector selector)
     {
         PseudoElementSelector pseudoElementSelector = selector as PseudoElementSelector;
         if (pseudoElementSelector != null)
             return new PseudoElementSelector2(pseudoElementSelector.GetPseudoElementType());
-        BinaryFilter binaryFilter = selector as BinaryFilter;
-        if (binaryFilter == null)
-            return (PseudoElementSelector2) null;
-        // Both sides are built recursively, vev before veu. When the first static alnp test fails,
-        // second is returned alone; otherwise first is returned, after first.alnp(second) runs if
-        // the alnp test on second holds.
-        PseudoElementSelector2 first = StyleSelector.BuildSelector(binaryFilter.vev());
-        PseudoElementSelector2 second = StyleSelector.BuildSelector(binaryFilter.veu());
+        return (PseudoElementSelector2) null;
+    }
+
+    /// <summary>
+    /// Joins the results of the two sides of a BinaryFilter, either of which can be null.
+    /// </summary>
+    private static PseudoElementSelector2 JoinSelectors(PseudoElementSelector2 first, PseudoElementSelector2 second)
+    {
+        // When the first static alnp test fails, second is returned alone; otherwise first is
+        // returned, after first.alnp(second) runs if the alnp test on second holds.
         if (!PseudoElementSelector2.alnp(first, (PseudoElementSelector2) null))
             return second;
         if (PseudoElementSelector2.alnp(second, (PseudoElementSelector2) null))
